Folder mapping text on a connection is read poorly. A path containing a comma is cut at that comma, text saved with bare line feeds is not split into lines on Windows, and a whitespace-only line is an error. When a mapping or folder type is wrong, the error never says which connection is at fault, and only the first fault appears.

Read such text correctly, with everything after the second comma as the path. Reading the configuration should itself fail, for enabled and disabled connections alike, with one InvalidOperationException listing every bad mapping line and unsupported folder type by connection.

ReadConfiguration turns each site and each Azure connection into an extension config, and two of its steps can reject what an administrator has stored. GetNormalizedFolderPath throws a plain Exception for a connection type it does not handle, and GetFolderMappings parses the "mode,wildcard,path" lines. Neither failure says which connection it came from. With many connections, the person who has to correct the settings gets a type name or a generic framework message and has to search.

The mapping parser has the deeper trouble. It splits on Environment.NewLine, splits each line on every comma, takes the first three fields and ignores the rest. It is also a lazy Select, so nothing is parsed until somebody enumerates the result. A bad line can therefore surface well away from the read that produced it, wherever the sequence happens to be walked first.

Take the text "M,*.x,Sales, EMEA", assuming M is a mode name as in the doc comment's example. Today the split gives four fields and the mapping gets Path "Sales"; the " EMEA" part vanishes without any sign. That is worse than an exception, because computers matching the wildcard would probably be directed to a folder nobody asked for. If the split stops at three fields, the third is "Sales, EMEA" and the path survives whole.

Line endings are the second case. On Windows, Environment.NewLine is a carriage return plus line feed, so "M,*.x,Dir" and "M,*.y,Other" joined by a bare line feed count as one line. Today that yields a single mapping whose path is "Dir", a line feed and "M", and the second mapping is lost. It matters doubly here, because once the path takes everything after the second comma it would swallow the whole remainder of the text. The two corrections have to come together: I split on both the two-character ending and the bare line feed, with the longer one first so that no carriage return stays at the end of a path.

Blank lines need care too. RemoveEmptyEntries drops only entries of zero length, so a line holding two spaces reaches Enum.Parse, which throws an ArgumentException. Such a line carries no mapping and can simply be passed over. I do that check myself and split with StringSplitOptions.None, because removing entries during the split would shift the numbering, and I want the reported line number to match what an administrator sees in the text.

For reporting, I weigh throwing at the first fault with a better message against gathering all faults. Throwing at once is shorter, but someone with three broken lines would then correct one, retry, and meet the next. ReadConfiguration already visits every entry when ToList forces the two sequences, so a list created before the queries and filled by the helpers costs almost nothing. Once ToList returns, the list is complete, with site problems ahead of Azure ones, and one exception can carry them all.

Another option is to log the bad connection, leave it out and return the others. I reject that. I know that a server-side configuration service also consumes this result, and a connection that silently disappears from it could well be taken as removed. An unsupported folder type already stops the whole read today, so a loud failure is consistent with the existing behaviour and the safer default.

This does make one thing stricter, and I want it to be deliberate. A malformed mapping on a connection whose sync is switched off now fails the read as well, where the lazy sequence might never have been enumerated. The settings are wrong either way, and the message says exactly where to look. Making the check depend on the enabled state would mean the fault shows up on the day someone switches the sync on, which is a poor moment to find it.

On the exception type, the read already uses InvalidOperationException when the public configuration is not loaded, and I reuse it. It derives from Exception, so anything catching the plain Exception thrown for an unsupported type still catches this. A handler that treats InvalidOperationException purely as "not loaded yet" would now see the new case too; whether one exists still has to be checked. The not-loaded check keeps its place and its text, and the sentence about the unsupported connection type is kept word for word behind the connection's name.

Gathering has one side effect inside GetNormalizedFolderPath: after noting the problem it must still return something, since the entry goes on to be constructed. I return the path as it came in. It is known to be non-null because the queries filter on that, so the constructor gets an ordinary string, and the value never leaves ReadConfiguration because the exception follows. Null would risk a second, misleading failure in the constructor before the report is made.

Parsing one line fits well in its own small method that gives either a mapping or a reason. A line with too few fields, say "M,*.x", today fails with an IndexOutOfRangeException when the third field is read. Under the new code, if it is the second line of a site called "Lab", the report reads: site "Lab": folder mapping line 2 must have the form "mode,wildcard,path" but is "M,*.x". An unknown mode gets its own wording along with the list of accepted names, since that is what the reader needs next.

I keep the mode rules as they are. Enum.TryParse without an ignore-case argument is case-sensitive like the current Enum.Parse, tolerates surrounding spaces in the same way, and accepts numeric text. I do not tighten numbers, because stored settings may use them. Wildcards and paths are not trimmed either, so "M, *.x,Dir" still gives a wildcard with a leading space, and an empty wildcard or path is still accepted. Apart from the line endings, the only well-formed text whose meaning changes is a line with more than three fields, where the extra part now belongs to the path.

The constructor and ReadConfiguration keep their signatures, so the information source manager, which creates the provider from the engine and reads at once, compiles as before. The mapping helper still returns an IEnumerable of FolderMappingItem, now backed by a finished list, so enumerating it twice no longer parses twice. Several comments speak of lazy results and of an immediate throw, and they have to be brought in line.

Tests should pin down the comma case, both line endings, mixed endings in one text, and a whitespace line between two good ones with the following line number still right. One further test should configure a site with an unsupported type and an Azure connection with two bad lines, and expect a single InvalidOperationException naming all three in that order. A last one should confirm that null or empty mapping text still gives an empty sequence and that plain three-field lines produce the same items as before.

@@ -3,7 +3,8 @@
  * ReadConfiguration checks that the public configuration is loaded and reads the current
  * organization name. It then maps each site entry and each Azure connection entry whose Path is
  * non-null into one extension config, using helpers for exclusions, the normalized folder path and
- * folder mappings. Site entries come before Azure entries in the result. The engine is the only
+ * folder mappings. Site entries come before Azure entries in the result. Problems found in any
+ * entry are collected and thrown as one exception after the last entry. The engine is the only
  * shared state, and it is reread on every call.
  */
 using ZalriVio.Common.Enums;
@@ -31,11 +32,25 @@
         private readonly paConsoleEngine _engine;
         private readonly ILog _log = LogManager.GetLogger(Constants.ExtensionInfo.Namespace);
 
+        /// <summary>
+        /// Line endings accepted in mapping text, whatever the current platform uses. The longer
+        /// one comes first, so that no carriage return is left at the end of a line.
+        /// </summary>
+        private static readonly string[] _mappingLineSeparators = { "\r\n", "\n" };
+        private const int MappingFieldCount = 3;
+
         public FolderTreeSyncConfigProvider(paConsoleEngine engine)
         {
             _engine = engine ?? throw new ArgumentNullException(nameof(engine));
         }
         
+        /// <summary>
+        /// Maps every connection that has a path into the sync configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The public configuration is not loaded, or at least one connection has an unsupported
+        /// folder type or an unreadable folder mapping; the message then lists every such problem.
+        /// </exception>
         public FolderTreeSyncConfig ReadConfiguration()
         {
             _log.Info("event_name=FolderSyncConfigPreRead");
@@ -48,6 +63,8 @@
             }
 
             var organizationName = GetOrganizationName();
+            // Filled by the helpers while the entries are mapped, and checked once all are done.
+            var problems = new List<string>();
             var extensionsConfigs = _engine.PublicConfiguration.PublicConfig.FolderTree.XDSites?
                                            .Where(pair => pair.Value.Path != null)
                                            .Select(kvp =>
@@ -55,11 +72,12 @@
                                                var exclusions = GetEUCExclusions(kvp.Value);
                                                var syncSettings = kvp.Value.FolderSyncSettings;
                                                var siteId = kvp.Value.SiteId;
-                                               // Throws for folder types other than the four
-                                               // handled in GetNormalizedFolderPath, which aborts
-                                               // the whole read.
-                                               var folderPath = GetNormalizedFolderPath(kvp.Value.eXDFolderTypes, kvp.Value.Path);
-                                               var folderMappings = GetFolderMappings(kvp.Value);
+                                               // Both helpers note what they cannot handle in
+                                               // problems, which fails the read after all entries
+                                               // have been visited.
+                                               var connection = $"site \"{kvp.Value.sName}\"";
+                                               var folderPath = GetNormalizedFolderPath(kvp.Value.eXDFolderTypes, kvp.Value.Path, connection, problems);
+                                               var folderMappings = GetFolderMappings(kvp.Value, connection, problems);
 
                                                return new FolderTreeExtensionConfig(kvp.Key, kvp.Value.sName, syncSettings.Enabled,
                                                                                     syncSettings.JobInterval,
@@ -79,8 +97,9 @@
                                           var exclusions = GetEUCExclusions(kvp.Value, organizationName);
                                           var syncSettings = kvp.Value.FolderSyncSettings;
                                           var siteId = kvp.Value.SiteId;
-                                          var folderPath = GetNormalizedFolderPath(kvp.Value.eAzureFolderType, kvp.Value.Path);
-                                          var folderMappings = GetFolderMappings(kvp.Value);
+                                          var connection = $"Azure connection \"{kvp.Value.sName}\"";
+                                          var folderPath = GetNormalizedFolderPath(kvp.Value.eAzureFolderType, kvp.Value.Path, connection, problems);
+                                          var folderMappings = GetFolderMappings(kvp.Value, connection, problems);
 
                                           return new FolderTreeExtensionConfig(kvp.Key, kvp.Value.sName, syncSettings.Enabled,
                                                                                syncSettings.JobInterval,
@@ -95,6 +114,9 @@
             // configs first and Azure configs after them.
             var extensions = extensionsConfigs.Concat(azureConfigs).ToList();
 
+            // Only complete after ToList, because the helpers run while it enumerates.
+            ThrowOnProblems(problems);
+
             var config = new FolderTreeSyncConfig(organizationName, extensions);
 
             _log.Info("event_name=FolderSyncConfigPostRead");
@@ -106,9 +128,11 @@
         /// Rewrites a stored tree path into its sync-side form by swapping the local root folder
         /// name for the sync name of its connection family. For example, a path of the form
         /// "org\r\site\" becomes "org\S\site", where r is the lowercased root folder and S is the
-        /// sync name.
-        /// </summary>
-        private static string GetNormalizedFolderPath(ExtensionTypes connectionType, string path)
+        /// sync name. An unsupported connection type is added to the problems under the given
+        /// connection description.
+        /// </summary>
+        private static string GetNormalizedFolderPath(ExtensionTypes connectionType, string path,
+                                                      string connection, List<string> problems)
         {
             string rootDirectory;
             string serverDirectory;
@@ -126,9 +150,11 @@
                     serverDirectory = Constants.SyncNames.CloudConnectionsSyncName;
                     break;
                 default:
-                    // Any unlisted type, including new enum members, ends up here and fails the
-                    // caller.
-                    throw new Exception($"Sync folders operations doesn't support connection type \"{connectionType}\".");
+                    // Any unlisted type, including new enum members, ends up here. The noted
+                    // problem fails the read later, so the path returned here only lets the
+                    // remaining entries be checked and never reaches a caller of the provider.
+                    problems.Add($"{connection}: Sync folders operations doesn't support connection type \"{connectionType}\".");
+                    return path;
             }
 
             // Replace is ordinal and case-sensitive, so only lowercase occurrences of the root
@@ -182,10 +208,12 @@
 
         /// <summary>
         /// FolderMappings is text with one mapping per line in the form "mode,wildcard,path". For
-        /// example, "M,*.x,Dir" yields SyncMode M, Wildcard "*.x" and Path "Dir". The result is
-        /// lazy, so parsing errors appear only when it is enumerated.
-        /// </summary>
-        private IEnumerable<FolderMappingItem> GetFolderMappings(IExtensionSyncSettingsConfiguration connectionSettings)
+        /// example, "M,*.x,Dir" yields SyncMode M, Wildcard "*.x" and Path "Dir". The whole text
+        /// is parsed before the method returns. A line that cannot be read is left out of the
+        /// result and added to the problems with its number, counted from 1.
+        /// </summary>
+        private IEnumerable<FolderMappingItem> GetFolderMappings(IExtensionSyncSettingsConfiguration connectionSettings,
+                                                                 string connection, List<string> problems)
         {
             // Null or empty mapping text means the connection has no mappings.
             if (string.IsNullOrEmpty(connectionSettings.FolderSyncSettings.FolderMappings))
@@ -193,22 +221,73 @@
                 return Enumerable.Empty<FolderMappingItem>();
             }
 
-            return connectionSettings.FolderSyncSettings.FolderMappings
-                                     .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                                     .Select(c =>
-                                     {
-                                         // Fewer than three fields throws on indexing, and fields
-                                         // past the third are ignored. A comma inside the path
-                                         // would cut the path short. Enum.Parse is case-sensitive
-                                         // and throws on an unknown mode name.
-                                         var config = c.Split(',');
-                                         return new FolderMappingItem
-                                         {
-                                             SyncMode = (BuiltInSyncMappingMode)Enum.Parse(typeof(BuiltInSyncMappingMode), config[0]),
-                                             Wildcard = config[1],
-                                             Path = config[2],
-                                         };
-                                     });
+            var folderMappings = new List<FolderMappingItem>();
+
+            // Empty entries are kept by the split, so that index + 1 is the line number in the text.
+            var lines = connectionSettings.FolderSyncSettings.FolderMappings
+                                          .Split(_mappingLineSeparators, StringSplitOptions.None);
+
+            for (var index = 0; index < lines.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    continue;
+                }
+
+                if (TryParseFolderMapping(lines[index], out var folderMapping, out var problem))
+                {
+                    folderMappings.Add(folderMapping);
+                }
+                else
+                {
+                    problems.Add($"{connection}: folder mapping line {index + 1} {problem}");
+                }
+            }
+
+            return folderMappings;
+        }
+
+        /// <summary>
+        /// Parses one "mode,wildcard,path" line. Everything after the second comma is the path, so
+        /// the path may contain commas. On failure, problem completes a sentence that starts with
+        /// the line number.
+        /// </summary>
+        private static bool TryParseFolderMapping(string line, out FolderMappingItem folderMapping, out string problem)
+        {
+            folderMapping = default(FolderMappingItem);
+            problem = null;
+
+            var fields = line.Split(new[] { ',' }, MappingFieldCount);
+            if (fields.Length < MappingFieldCount)
+            {
+                problem = $"must have the form \"mode,wildcard,path\" but is \"{line}\".";
+                return false;
+            }
+
+            // Mode names are case-sensitive.
+            if (!Enum.TryParse(fields[0], out BuiltInSyncMappingMode syncMode))
+            {
+                var knownModes = string.Join(", ", Enum.GetNames(typeof(BuiltInSyncMappingMode)));
+                problem = $"has the unknown mode \"{fields[0]}\"; known modes are {knownModes}.";
+                return false;
+            }
+
+            folderMapping = new FolderMappingItem
+            {
+                SyncMode = syncMode,
+                Wildcard = fields[1],
+                Path = fields[2],
+            };
+            return true;
+        }
+
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The folder sync configuration is not valid:" + Environment.NewLine +
+                                                    string.Join(Environment.NewLine, problems));
+            }
         }
     }
 }
